The agent manager carries more null handling than it needs. Before agents are loaded the list is null, so both lookups guard against that state as well as against an empty list, although the two mean the same thing to a caller. The loading method checks twice for a missing configuration manager and spreads a simple selection of enabled agents over a nested loop. Please simplify this so that "no agents" has one representation and each check happens once. Behaviour must stay as it is: same agents, same order, same fallbacks, null before loading, and a missing configuration leaves earlier agents in place.

The awkwardness starts at the m_agents field. It has no initial value, so it is null until LoadAgents assigns it, and after that it can also be an empty list if the configuration enables nothing. Those are two encodings of one fact, that there is no agent to hand out. GetDefaultAgent and GetAgent answer null in both cases, so the distinction serves no caller of these methods. It only forces each of them to write a null-conditional access on the field.

GetDefaultAgent shows the cost most clearly. Its single return statement tests m_agents?.Count > 0, then runs Find for an agent flagged IsDefault, then falls back to index 0, with a final null branch for the empty or unloaded case. The rule itself is short: the flagged agent, else the first, else null. Once the field always holds a list, that becomes Find followed by FirstOrDefault, and since ChatAgent is used as a reference type here, FirstOrDefault on an empty list already gives null. The count test and the conditional have nothing left to do.

LoadAgents has its own repetition. It returns early when m_productConfigManager is null, and a few lines later reads the same field with a null-conditional operator that can hardly matter after that check. The second guard, on agentConfigs, already covers a null manager, because the whole chain m_productConfigManager?.GetChatConfig()?.Agents collapses to null. Keeping the chain and dropping the first check leaves one exit for all three missing pieces, and GetChatConfig is still not called without a manager.

The rest of LoadAgents creates a temporary list, loops, tests IsDisabled and adds. That is a filter and a projection, so I write it as Where, Select and ToList, which needs the System.Linq import that FirstOrDefault wants as well. The comparison stays IsDisabled != true, not a negation, because a null there means enabled. ToList runs the query to the end before the field is assigned, so the list is still swapped as a whole, and if CreateChatAgent throws halfway the previous list survives just as it does today. The one assumption is that Agents is a generic sequence; the loop reads IsDisabled straight from a var element, so it probably is an array or a list.

I considered keeping the null field and moving the guards into a shared helper. That would hide the double state instead of removing it, and the next method to read m_agents would have to remember to use the helper. I also considered having LoadAgents assign an empty list when the configuration is absent, which would look tidy, but it would wipe agents from an earlier successful load. The existing comment says that both early returns keep the old list, so the surviving return must do the same, and the comment has to speak of one return and name the cases it covers.

Take a manager on which nothing has been called, asked for GetAgent("workspace"). At present m_agents is null, the null-conditional Find yields null, GetDefaultAgent compares a null count with 0, gets false and returns null. With the new lines Find on an empty list yields null, GetDefaultAgent finds no flagged agent, FirstOrDefault yields null, and the result is again null. One of the tests asserts exactly this on a fresh ChatAgentManager, so that case is already pinned.

Now take configurations a, b and c, where a has IsDisabled true, b has it null and c has it false and is flagged as default. The present loop skips a and builds the list b, c; GetDefaultAgent returns c. The filter keeps the same two in the same order, and Find returns c again. If c is not flagged, the present code returns index 0, which is b, and FirstOrDefault returns b too. An unknown name goes through the same fallback in both versions.

There is a small side benefit for reloads. GetDefaultAgent reads the field three times today, so if another thread swapped in an empty list after the count test, the index access could throw. The new form reads it twice and has no index access, so that failure cannot occur. I do not treat this as a goal, and I add no locking.

A test should pin down what is easiest to break here: a second LoadAgents with no chat configuration keeps the agents of the first, a null IsDisabled counts as enabled, and a configuration with every agent disabled makes both lookups return null. ConversationManager passes the request topic to GetAgent, and ProductConfigurationManager calls Init and then LoadAgents; all signatures stay as they are, so neither has to change. The header comment should say that the list starts out empty, since that is now the reason the early lookups return null.

@@ -1,13 +1,14 @@
 /*
  * Keeps one process-wide list of enabled chat agents, built from the product configuration.
  * Callers must call Init with a configuration manager and then LoadAgents. Until both have run,
- * the lookups return null. GetAgent and GetDefaultAgent read the same list. LoadAgents replaces
- * that list as a whole and does not modify it in place.
+ * the list is empty and the lookups return null. GetAgent and GetDefaultAgent read the same list.
+ * LoadAgents replaces that list as a whole and does not modify it in place.
  */
 using WelriFen.Extension.Conversation.Model;
 using WelriFen.Extension.ProductConfig;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelriFen.Extension.Conversation.Agent
 {
@@ -25,7 +26,11 @@
 
         private IProductionConfigurationManager m_productConfigManager;
 
-        private List<ChatAgent> m_agents;
+        /// <summary>
+        /// Never null. An empty list stands both for "not loaded yet" and for "no agent enabled",
+        /// so the lookups need no separate check for the unloaded state.
+        /// </summary>
+        private List<ChatAgent> m_agents = new List<ChatAgent>();
 
         /// <summary>
         /// Only stores the manager. No agents exist until LoadAgents runs.
@@ -39,40 +44,32 @@
         {
             // Prefers the first agent flagged IsDefault and otherwise falls back to the first in
             // list order. For example, with agents [a, b(default)] it returns b, with [a, b] it
-            // returns a, and with an empty or unloaded list it returns null.
-            return this.m_agents?.Count > 0 ? (this.m_agents.Find(agent => agent.IsDefault) ?? this.m_agents[0]) : null;
+            // returns a, and with an empty list, which is also the state before loading, it
+            // returns null.
+            return this.m_agents.Find(agent => agent.IsDefault) ?? this.m_agents.FirstOrDefault();
         }
 
         public void LoadAgents()
         {
-            if (this.m_productConfigManager == null)
-            {
-                return;
-            }
-            var agents = new List<ChatAgent>();
             var agentConfigs = this.m_productConfigManager?.GetChatConfig()?.Agents;
-            // Both early returns leave any previously loaded agent list in place rather than
-            // clearing it.
+            // Covers a missing manager, chat config and agent section alike. The early return
+            // leaves any previously loaded agent list in place rather than clearing it.
             if (agentConfigs == null)
             {
                 return;
             }
-            foreach (var agentConfig in agentConfigs)
-            {
-                // A null IsDisabled counts as enabled. Only an explicit true excludes the agent.
-                if (agentConfig.IsDisabled != true)
-                {
-                    agents.Add(this.Factory.CreateChatAgent(agentConfig, this.m_productConfigManager));
-                }
-            }
-            this.m_agents = agents;
+            // A null IsDisabled counts as enabled. Only an explicit true excludes the agent.
+            this.m_agents = agentConfigs
+                .Where(agentConfig => agentConfig.IsDisabled != true)
+                .Select(agentConfig => this.Factory.CreateChatAgent(agentConfig, this.m_productConfigManager))
+                .ToList();
         }
 
         public ChatAgent GetAgent(string name)
         {
             // An unknown or null name does not yield null. It falls back to the default agent,
             // which is null only when no agents are loaded.
-            return this.m_agents?.Find(agent => agent.Name == name) ?? this.GetDefaultAgent();
+            return this.m_agents.Find(agent => agent.Name == name) ?? this.GetDefaultAgent();
         }
     }
 }
